The session manager remembers, for each server authority, which cookies it last exchanged. There is no way to make it forget them. When a user logs out, or a new client session starts against the same server, the differences are still computed against the old state. A store cookie whose value is unchanged is never reported to the new session. An incoming cookie that matches the remembered one is never written back to the store. Callers need a way to reset that memory for one server or for all servers. When ending a session, they should optionally also be able to expire the cookies that came from JSON.

The class keeps a two-level map: the outer dictionary `commonCookiesPerDomain` is keyed by `Uri.Authority`, and each value is a per-authority dictionary from cookie name to the last exchanged `Cookie`. `GetCommonCookies` locks the outer map only long enough to find or create the inner map, and the two exchange methods then lock the inner map for the duration of one exchange. Entries are added and updated by both exchanges. They are removed only when a name disappears from the other side. Nothing ever drops a whole authority, and nothing lets a caller say "start over".

That is a real gap for the diff logic. In `GetCookies`, a store cookie is skipped when `knownCookies.TryGetValue(cookie.Name, ...)` finds it and `knownCookie?.Value == cookie.Value`. In `SetCookies`, an incoming cookie is skipped when the name is known, the value is equal, and `Math.Abs(cookie.Expires - knownCookie.Expires)` is under 60. Both rules assume the other side still has what was exchanged last time. Once a session ends and a new one begins against the same authority, that assumption is wrong, and the manager silently withholds exactly the cookies the new side needs.

Take a concrete case. The store holds `sid=abc` for `https://app.example.com`. The first `GetCookies` reports `sid` with value `abc` and remembers it. A fresh client session then asks again. The value is unchanged, so the loop hits `continue`, no name is missing, and the result is `Cookies = []`. The new client never learns about `sid`. In the other direction, a JSON cookie `token=x` with `Expires` 1000 is remembered. Suppose the store has since lost it and the new session sends `token=x` with `Expires` 1030. The difference is 30, below 60, so the cookie is not added to `collection` and the store stays without it.

What I want is a way to drop the remembered state for one authority, so the next `GetCommonCookies` creates an empty map. Then every store cookie counts as new in `GetCookies`, and every incoming cookie counts as new in `SetCookies`. In the first example the next `GetCookies` returns `sid=abc` again. In the second, `token=x` with `Expires` 1030 is written because the name is no longer known. I also want a way to drop everything, for when the whole process resets its sessions.

For logout there is a second need. The cookies that came from JSON (those with a null `Origin`) were written into the system store by this class. When a session is ended deliberately, a caller may want those gone from the store too, rather than left behind for the next user. `SetCookies` already knows how to do that for names that stop being sent: it blanks the value, sets `Expires` to 0, and adds `cookie.ToSystem(serverUri)` to a collection handed to `CookieManager.AddCookies`. Reusing that exact pattern keeps the meaning of "expired" consistent. Cookies remembered from the store have a non-null `Origin` and are left alone, just as `SetCookies` leaves them. So forgetting one authority takes a flag, and only when it is true are the JSON-origin cookies expired.

I considered having the reset simply call `SetCookies` with an empty `CookiesData`. That would expire the JSON-origin cookies through the existing removal loop. However, it keeps store-origin entries in the map, because that loop only removes entries whose `Origin` is null. So the map would not really be forgotten. It also mixes two concerns in a way that is hard to read. A dedicated method that detaches the inner map and optionally expires from it is clearer.

For locking I add a private helper next to `GetCommonCookies`. It locks the outer map, removes the authority's entry if present and returns the detached inner map, or null when there was none. The forget method then locks that inner map and collects the expirations if asked. It clears the map and calls `CookieManager.AddCookies` outside the lock, the same way `SetCookies` calls it after its lock is released. It skips that call when nothing was collected. If no map existed, it returns at once, so forgetting an unknown authority has no side effect and does not create an empty map the way `GetCommonCookies` would.

Clearing the detached inner map matters because of a race. Another thread may have called `GetCommonCookies` just before the removal and be about to lock the old map. If I only removed it from the outer dictionary, that thread would still diff against the old state once. Clearing it under its own lock means that late exchange also sees nothing remembered and treats everything as new, which matches the intent. Whatever that thread then writes into the detached map is simply lost, which is harmless.

For forgetting everything I lock the outer map, lock and clear each inner map, then clear the outer map. That nests an inner lock inside the outer one. The exchanges take the outer lock only inside `GetCommonCookies` and release it before taking the inner lock, so no code path holds an inner lock while waiting for the outer one, and the lock order cannot deadlock. Forgetting everything only touches memory. Expiring store cookies for every authority would need a `Uri` per authority to call `ToSystem` and `AddCookies`, and the map only keeps the authority string. Rebuilding a scheme from that would be a guess, so I leave that out.

Both new methods are internal and marked `[ComVisible(false)]`, like the existing `Uri`-based `GetCookies` and `SetCookies`. The COM-facing interface lives elsewhere and I do not want to change its shape, so the public string surface stays as it is. In-process callers, such as the code that builds a session and calls `SetCookies` with `new CookiesData { Cookies = session.Cookies }`, can call the forget methods directly on their `SessionManager` before the exchange.

Existing behaviour does not change for anyone who never calls the new methods. `GetCookies`, `SetCookies`, the 60-second expiry rule, the `/~` path filter and the domain suffix check are all untouched. The header comment and the comment on `commonCookiesPerDomain` currently imply the memory only ever shrinks name by name, so I extend both to say that per-authority maps can be dropped and what follows from that.

There are a few edge cases. Forgetting with the flag true for an authority whose map holds only store-origin cookies calls `AddCookies` with nothing, which I avoid by checking `collection.Count`. Forgetting twice in a row is a no-op the second time. Forgetting `https://example.com:8080` leaves `https://example.com` alone, because keys are authorities including the port, as the field comment already says. A remembered entry that was already blanked is no longer in the map, because both removal loops remove the name after blanking it, so it cannot be expired twice.

A test should pin down several things. After one `GetCookies` and a forget, a second `GetCookies` over the same store returns the cookie again instead of an empty array. After `SetCookies` and a forget, a resend within the 60-second window is passed to `AddCookies`. With the flag true, only null-`Origin` entries arrive at `AddCookies`, with empty value and `Expires` 0. With the flag false, nothing is sent to the store. Forgetting all resets every authority at once.

@@ -5,6 +5,10 @@
  * ones that vanished. SetCookies writes incoming cookies that are new or changed, and expires
  * remembered JSON cookies that are no longer sent. The outer map is locked only to find or create
  * a per-authority map, which is then locked for each exchange.
+ *
+ * The remembered cookies of one authority, or of all authorities, can be forgotten, for example
+ * when a session ends. The next exchange then treats every cookie as new. When forgetting one
+ * authority, the remembered JSON cookies can optionally be expired in the store as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +25,8 @@
 		#region Private members
 		/// <summary>
 		/// Keyed by Uri.Authority, so the same host on another port, such as example.com:8080, gets
-		/// its own map.
+		/// its own map. A map is dropped when its authority is forgotten and is created again, empty,
+		/// by the next exchange.
 		/// </summary>
 		private readonly IDictionary<string, IDictionary<string, Cookie>> commonCookiesPerDomain = new Dictionary<string, IDictionary<string, Cookie>>();
 		#endregion
@@ -35,6 +40,23 @@
 				IDictionary<string, Cookie> cookies;
 				if (!commonCookiesPerDomain.TryGetValue(domain, out cookies))
 					commonCookiesPerDomain.Add(domain, cookies = new Dictionary<string, Cookie>());
+
+				return cookies;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the per-authority map of the server, if there is one, and returns it; returns
+		/// null when nothing was remembered for that authority.
+		/// </summary>
+		private IDictionary<string, Cookie> RemoveCommonCookies(Uri serverUri)
+		{
+			lock (commonCookiesPerDomain)
+			{
+				var domain = serverUri.Authority;
+				IDictionary<string, Cookie> cookies;
+				if (commonCookiesPerDomain.TryGetValue(domain, out cookies))
+					commonCookiesPerDomain.Remove(domain);
 
 				return cookies;
 			}
@@ -78,6 +100,62 @@
 			}
 
 			return new CookiesData { Cookies = result.ToArray() };
+		}
+
+		/// <summary>
+		/// Forgets the cookies last exchanged with the server authority, so the next GetCookies
+		/// reports every store cookie again and the next SetCookies writes every incoming cookie
+		/// again. When expireJsonCookies is true, remembered cookies with a null Origin, which came
+		/// from JSON, are also expired in the store, as SetCookies does for cookies no longer sent;
+		/// cookies remembered from the store stay there.
+		/// </summary>
+		[ComVisible(false)]
+		internal void ForgetCookies(Uri serverUri, bool expireJsonCookies)
+		{
+			var knownCookies = RemoveCommonCookies(serverUri);
+			if (knownCookies == null)
+				return;
+
+			var collection = new CookieCollection();
+			lock (knownCookies)
+			{
+				if (expireJsonCookies)
+				{
+					foreach (var cookie in knownCookies.Values)
+					{
+						if (cookie.Origin == null)
+						{
+							cookie.Value = "";
+							cookie.Expires = 0;
+							collection.Add(cookie.ToSystem(serverUri));
+						}
+					}
+				}
+
+				// An exchange that already holds this map treats every cookie as new as well.
+				knownCookies.Clear();
+			}
+
+			if (collection.Count > 0)
+				CookieManager.AddCookies(serverUri, collection);
+		}
+
+		/// <summary>
+		/// Forgets the cookies last exchanged with every server authority. The store is not changed.
+		/// </summary>
+		[ComVisible(false)]
+		internal void ForgetAllCookies()
+		{
+			lock (commonCookiesPerDomain)
+			{
+				foreach (var cookies in commonCookiesPerDomain.Values)
+				{
+					lock (cookies)
+						cookies.Clear();
+				}
+
+				commonCookiesPerDomain.Clear();
+			}
 		}
 		#endregion
 
